The collection can say which card is the next unfinished one, but not how many cards are already finished. Anyone showing progress through the collection has to count them by hand. Make that number available from the collection, using its existing notion of finished.

The collection answers questions about a single card: look one up by id, or get the first one that still needs fragments. It has no answer about the set as a whole. Elsewhere in the program the interface already reads Collection.Instance.items and its Count directly, so the total is easy to get. The finished part of a "2 of 4" display is not, and each screen that wants it has to write its own loop over card states.

The risk in such a loop is the definition. The comment on GetNextItemNoSuccess says it returns the first card that is Close or Progress, and that a complete card counts as finished even before it is opened. A caller who counts only Open cards would therefore disagree with the search that hands out fragments. I want the count beside that search, testing for Success or Open, so the two rules can be read together. The alternative is a counter kept up to date as fragments arrive, but it would have to follow every route that changes a card's state. Counting on request cannot drift, and a collection is probably short enough for the walk to cost nothing noticeable.

Take four cards in the states Open, Success, Progress and Close. Today the next-card search gives the third card, and nothing gives the number 2. With the new method the count is 2. If the third card becomes Success, the count is 3 and the fourth card is next. An empty list gives 0, and so does the static form if there is no instance, in line with the null check the other static forms make.

Cards marked onlyBuy are counted like any other, because the question is about the whole collection. A test should pin down the mixed case, the empty list, and that a Success card counts before it is opened. Nothing existing changes its result, since the count only reads states.

@@ -64,6 +64,15 @@
 		return null;
 	}
 
+	public static int GetFinishedCountStatic()
+	{
+		if (Instance != null)
+		{
+			return Instance.GetFinishedCount();
+		}
+		return 0;
+	}
+
 	public static CollectionItem GetNextItemNoSuccessStatic()
 	{
 		if (Instance != null)
@@ -125,6 +134,21 @@
 	}
 
 	/// <summary>
+	/// Returns how many cards are Success or Open, the ones GetNextItemNoSuccess passes over.
+	/// </summary>
+	public int GetFinishedCount()
+	{
+		int count = 0;
+		foreach (CollectionItem item in items)
+		{
+			if (item.CurrentItemState == CollectionItemState.Success
+				|| item.CurrentItemState == CollectionItemState.Open)
+				count++;
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// Returns the first card in list order that is Close or Progress. A complete card counts as
 	/// finished here even before it is opened.
 	/// </summary>
